In NUnitListener.IsExplicitMatch, the check for whether the filters select an explicit test is hard to follow: it repeats the same condition per filter type and tracks the answer in a flag whose name suggests the opposite. Make the rule readable without changing which tests run.

For a test that is not a TestFixture and whose RunState is Explicit, IsExplicitMatch walks _Filters and sets isExplicit to true as soon as one filter fails to select the test. The two if statements in the loop differ only in the type they check, MethodFilter or TestFilter, and both lead to continue. The flag is misleading as well: the test is already known to be explicit at that point, and isExplicit really means that some filter did not explicitly match it. A reader has to invert the loop mentally to find the rule, which is that every filter must be a MethodFilter or TestFilter that explicitly matches the test.

I want that rule stated once, as a private predicate named EveryFilterExplicitlyMatches, so that IsExplicitMatch only decides what to do with the answer. Merging the two if statements in place would remove the repetition but keep the inverted flag and the break. Enumerable.All would also express the rule, but it needs another import, and a plain foreach with early returns matches the neighbouring Pass method, which also answers a question about all filters.

Take a MethodFilter that explicitly matches the test, followed by a filter that is neither a MethodFilter nor a TestFilter. Today the first filter hits continue, the second sets isExplicit to true, and the test is reported as Skipped with "Explicit". With the predicate, the second filter makes it return false, and the negated call leads to the same report. If the only filter is that matching MethodFilter, isExplicit stays false today and the predicate returns true, so neither version reports a skip.

An empty _Filters needs care: the loop body never runs, so isExplicit stays false, and the predicate must therefore return true. I put that in its comment because it is easy to get backwards. One small difference is that a filter satisfying both type checks has its IsExplicitMatch called once instead of twice when it does not match, which probably has no visible effect. Tests should pin down the mixed, single-match, non-matching and empty cases, including the Skipped report.

@@ -161,6 +161,18 @@
 		#region ITestFilter Members
 
 		/// <summary>
+		/// True when every filter is a MethodFilter or TestFilter that explicitly matches the test,
+		/// and also when there are no filters.
+		/// </summary>
+		private bool EveryFilterExplicitlyMatches(ITest test)
+		{
+			foreach (ITestFilter filter in _Filters)
+				if (!(filter is MethodFilter || filter is TestFilter) || !filter.IsExplicitMatch(test))
+					return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Filters are OR-ed: a test runs if any one passes it, and with no filters none does.
 		/// </summary>
 		public bool Pass(ITest test)
@@ -181,19 +193,7 @@
 		{
 			if (!(test is TestFixture) && test.RunState == RunState.Explicit)
 			{
-				bool isExplicit = false;
-				foreach (ITestFilter filter in _Filters)
-				{
-					if (filter is MethodFilter && filter.IsExplicitMatch(test))
-						continue;
-					if (filter is TestFilter && filter.IsExplicitMatch(test))
-						continue;
-
-					isExplicit = true;
-					break;
-				}
-
-				if (isExplicit)
+				if (!EveryFilterExplicitlyMatches(test))
 				{
 					this.TestExecuteFinished(test, new TestResult(TestStatus.Skipped, "Explicit"));
 					return false;
